An entry in the jobs viewer has a message for an empty list, but it cannot say whether that message applies. A list that has not been supplied yet looks no different from one that is truly empty, and nothing reports how many items there are. The entry should expose the item count, whether the empty message should be shown, and a short text such as "3 failed reports" or "1 failed report". These must refresh when the job, list kind or items they depend on change. The empty message must also refresh when the list kind changes, which it does not do today. Existing wording stays the same.

The view model carries Items as a nullable sequence and offers EmptyListMessage as a ready sentence, but nothing connects the two. EmptyListMessage is built from the job's name and the menu type only, so it reads the same whether Items is null, empty or full. A view that wants to show the sentence at the right moment has to inspect the sequence itself, and a view that wants a count has to do the counting itself. That knowledge belongs here, next to the list and the wording.

There is also a gap in the notifications. The job field announces both Title and EmptyListMessage when it changes, yet the attribute directly above the menuType field names only Title, although the getter of EmptyListMessage switches on MenuType. If an entry goes from Pending to Failed after a view has bound to it, the sentence on screen keeps saying pending until something else causes a refresh. Any new text that includes the list kind would inherit the same fault, so I settle this as part of the same work.

The main distinction to preserve is between no list and an empty list. Items is nullable and the constructor has no parameter for it, so null most likely means that loading has not finished. I therefore make ItemCount a nullable int: null while nothing is assigned, zero for an assigned list with no entries. ShowEmptyListMessage is true only when Items is non-null and holds nothing. Folding null into zero would be simpler, but it would flash the empty message at a user whose items are still on the way.

Take a job named "report" with menu type Completed. Today EmptyListMessage gives "No completed reports to show" with an empty array, with three items and with null alike, and there is nothing else to consult. With the new members, null gives a null ItemCount, a false ShowEmptyListMessage and an empty ItemCountText. An empty array gives 0, true and "0 completed reports". A single item gives 1, false and "1 completed report". The sentence itself remains "No completed reports to show" in every one of these cases.

For the wording of ItemCountText I follow the convention the empty message already sets: the job name is treated as singular, pluralised with Pluralize(true) and lowered. The one new case is a count of exactly one, where the name is used as it stands, only lowered. Humanizer has a quantity helper of its own, but the list kind has to sit between the number and the noun, and that helper might also try to singularise a name this class already assumes is singular. Choosing between the two forms directly is shorter and keeps both texts in step.

Both sentences need the same lower-case word for the list kind, so the switch inside EmptyListMessage should not be written a second time. I move that mapping to a private ListKind property and let both texts read it. The three words are the same as before, and any value outside the three still yields an empty string, just as the local variable starts out empty today. The empty message therefore comes out character for character the same. Title I leave alone, because nothing about the heading is at issue.

I considered computing the count once whenever Items is assigned and storing it. Because the declared type is IEnumerable, the value may be a lazy query, and counting at assignment would run it for every consumer, including those that never ask for a count. Plain computed properties, announced through the attributes the class already relies on, cost nothing until they are read. The price is that each read of the count may walk the sequence again when it is not a materialised collection. ShowEmptyListMessage uses Any, so it stops at the first entry.

Another limit follows from that choice. The notifications fire when Items is replaced, not when a collection already assigned gains or loses entries. Subscribing to collection changes would mean tracking and releasing handlers, which is a lot to take on for a property typed as a plain sequence, and the lists are probably replaced as a whole. I state this in the comment on ItemCount so that nobody assumes live tracking. A fresh read still gives the current count either way.

Existing callers keep working. JobsViewerViewModel creates each entry from an id string, a job and a menu type, and that constructor call compiles and behaves as before. The visible difference for bindings is a few more property-change events: menu type changes now also announce EmptyListMessage and ItemCountText, job changes also announce ItemCountText, and Items announces the three members that depend on it. Counting needs System.Linq, so that import comes along, and the comments that describe which changes notify which texts have to be brought up to date.

Tests should pin the null, zero, one and several cases for all three members, since the singular form and the null case are the easiest to break later. One test should record the property names raised when MenuType changes and expect EmptyListMessage among them. Another should replace Items and expect ItemCount, ShowEmptyListMessage and ItemCountText. It is also worth checking the empty message for each of the three list kinds, to prove that moving the mapping leaves the wording intact, and checking that a null job still gives empty strings for both texts.

@@ -1,8 +1,8 @@
 /*
  * Describes one job's list of pending, failed or completed items for a jobs viewer, deriving a
- * heading and an empty-list message from the job's name and the list kind. Fields marked as
- * observable become generated properties that raise change notifications, and changes to the job
- * or menu type also notify the derived Title text.
+ * heading, an empty-list message and a count text from the job's name, the list kind and the
+ * items. Fields marked as observable become generated properties that raise change notifications,
+ * and changes to the job, menu type or items also notify the members derived from them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelroTro.Core.ViewModels;
@@ -11,6 +11,7 @@
 using Humanizer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelroTro.Core.Features.JobsViewer.ViewModels;
 
@@ -24,18 +25,21 @@
     }
 
     /// <summary>
-    /// Changing Job also re-notifies Title and EmptyListMessage, since both are computed from its
-    /// Name.
+    /// Changing Job also re-notifies Title, EmptyListMessage and ItemCountText, since all three are
+    /// computed from its Name.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Title))]
     [NotifyPropertyChangedFor(nameof(EmptyListMessage))]
+    [NotifyPropertyChangedFor(nameof(ItemCountText))]
     JobRegistrationInfo job;
 
     public string? MenuItemId { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Title))]
+    [NotifyPropertyChangedFor(nameof(EmptyListMessage))]
+    [NotifyPropertyChangedFor(nameof(ItemCountText))]
     JobListMenuType menuType;
 
     /// <summary>
@@ -53,31 +57,54 @@
         };
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ItemCount))]
+    [NotifyPropertyChangedFor(nameof(ShowEmptyListMessage))]
+    [NotifyPropertyChangedFor(nameof(ItemCountText))]
     IEnumerable<JobItemLookupModel>? items;
+
+    /// <summary>
+    /// The number of entries in Items, or null while no list is assigned. It is counted on each
+    /// read, but a change is announced only when Items itself is replaced.
+    /// </summary>
+    public int? ItemCount => Items?.Count();
+
+    /// <summary>
+    /// True only when a list is assigned and holds nothing; a missing list does not count as empty.
+    /// </summary>
+    public bool ShowEmptyListMessage => Items != null && !Items.Any();
 
     public string? EmptyListMessage
     {
         get
         {
             if (Job == null) return string.Empty;
-            var listType = string.Empty;
-            switch (MenuType)
-            {
-                case JobListMenuType.Pending:
-                    listType = "pending";
-                    break;
-                case JobListMenuType.Failed:
-                    listType = "failed";
-                    break;
-                case JobListMenuType.Completed:
-                    listType = "completed";
-                    break;
-            }
 
             // For Completed and a job named "report", this gives "No completed reports to show".
-            return $"No {listType} {Job.Name.Pluralize(true).ToLower()} to show";
+            return $"No {ListKind} {Job.Name.Pluralize(true).ToLower()} to show";
         }
     }
+
+    /// <summary>
+    /// With a job named "report" and MenuType Failed, three items give "3 failed reports" and one
+    /// gives "1 failed report"; with no job or no assigned list it is empty.
+    /// </summary>
+    public string ItemCountText
+    {
+        get
+        {
+            if (Job == null || ItemCount is not int count) return string.Empty;
+            var name = count == 1 ? Job.Name : Job.Name.Pluralize(true);
+            return $"{count} {ListKind} {name.ToLower()}";
+        }
+    }
+
+    private string ListKind => MenuType switch
+    {
+        JobListMenuType.Pending => "pending",
+        JobListMenuType.Failed => "failed",
+        JobListMenuType.Completed => "completed",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Assigns through the generated properties, so change notifications fire during construction.
